Several checks in the wizard previous button tests can pass when the behaviour they cover is broken. Typing "visible" is followed only by a check that the button is still disabled, so a dead visibility rule goes unnoticed. The two checkboxes are always set together, so crossed rules look correct. The data flow check compares one text box with whatever the other holds, so two empty boxes count as a match. Each rule and the data flow trigger should be proved by its own effect, and every existing check should stay.

The weakness is the same in three spots: an assertion runs after an action, but it would also hold if the action did nothing or did the wrong thing. These are browser tests of rules and triggers, so an assertion that cannot tell "worked" from "never ran" is a fault in the test's own logic. I want each action followed by a check that only its own effect can satisfy.

The first spot is the first form. The test sets visibleTextBox.Text to "visible" and then only asserts disableWizardPreviousButton.IsDisabled(). The button is already asserted to be disabled just before that. If the visibility rule is dead, the button stays as it was, IsDisabled() is still true, and the test goes on to type "enable" without a complaint. The comment there says the two rules are shown to be independent, but nothing shows that the first one ran at all.

There is also a timing side to it. Client-side rules take a moment to apply, which is why the enable check further down uses IsEnabledWithWait(). The IsDisabled() call right after typing is immediate, so it can look at the button before the visibility rule has been evaluated. Even if that rule wrongly enabled the button too, the check could run early enough to miss it.

Waiting for visibility first solves both. With IsVisibleWithWait() between the typing and the disabled check, a dead rule fails at that wait, and the disabled check runs at a point where the rule has demonstrably acted. Swapping the order, disabled first and visible second, would prove the rule but leave the early look in place, so the order matters.

After "enable" is typed, the present lines check only that the button becomes enabled. For the rules to be independent in both directions, the enable rule must not hide the button again. An immediate IsVisible() after IsEnabledWithWait() covers that. The wait has already passed by then, so a plain check is enough and a waiting one would only blur what is being asked.

The second spot is the checkbox part. Both visibleCheckbox and enableCheckbox are set to true, the form is submitted once, and the next form is expected to show one button and enable the other. Suppose the rules were crossed, so that the visibility checkbox enabled the one button and the enable checkbox showed the other. With true and true as input, both buttons end up in the expected state and both assertions pass. The single input the test uses is the one that cannot separate the two rules.

So I split it into two rounds. In the first, only visibleCheckbox is true. With correct rules the hidden button appears and visibleWizardPreviousButton3 stays disabled. With crossed rules the hidden button never appears and IsVisibleWithWait() fails. If the visibility checkbox drove both rules, the hidden button would appear but the IsDisabled() check would fail. The second round sets both to true, which keeps the original combination, and since the first round showed that visibility alone does not enable the button, the enable checkbox has to be the cause.

I considered setting the visibility checkbox back to false in the second round so that the enable rule is tried alone. That would lean on how the flow treats a value that has been set and then cleared, and it would drop the case with both values true that is tested today. Visibility alone followed by both is enough to tell the rules apart, and every assertion made today still has a place.

Getting to a second round means going back to the form with the checkboxes. The same control IDs are looked up there again, so the form reached after the submit is probably the same one the test has already left once through its plain previous button, and that button should be there again. This is the one assumption that still has to be checked against the flow itself. I assert IsLoaded on the button before clicking, so that a wrong assumption fails with a clear message rather than somewhere later.

Whether the checkbox form remembers its earlier values after going back is not something the test should depend on. Assigning true to both checkboxes explicitly gives the same input either way. The controls also have to be fetched again after each form change, because the comment by the existing lookups already says that new wrappers are fetched after the submit. I follow the suffix style of the names there and count on from 3, with one number per form shown.

The third spot is the data flow trigger. The test sets firstNotEmptyTextBox.Text to "Testing", presses 'd', and waits until the second text box matches firstNotEmptyTextBox.Text. The expected value is read back from the live control. If the assignment fails to stick and the first box is empty, the expected value is an empty string, and an empty second box matches it at once. The test then passes although 'd' copied nothing. With the expected text held in a constant, the same situation fails, because an empty box never becomes "Testing".

A fixed expected text still leaves one hole: the second box could already hold "Testing" before the key is pressed, for example if changing the first box or moving focus ran the data flow on its own. The match would then say nothing about 'd'. So just before the key press I check that the first box holds the text and the second does not. In the good case the second box goes from something else to "Testing" across the key press, and that transition is what the trigger is for.

I use a local constant rather than a field, since the text matters only in that region and has to be the same in the assignment, the two checks before the key and the match after it. The AssertUntilTextMatch call keeps its message and its polling, so a slow data flow is tolerated as before. Only the source of the expected value changes.

All the new checks use members that this code already calls on the same control types: IsVisible, IsVisibleWithWait, IsDisabled, IsEnabledWithWait, IsLoaded and the Text getter. The existing failure messages stay word for word, and the new ones name the input that was given so that a failure points to one rule. The cost is one extra trip back and forth in the browser, which is fair for being able to tell the two checkbox rules apart. Two comments describe the old procedure, the one about independence and the one about setting both checkboxes, so they have to be rewritten to match what the test now does.

@@ -128,15 +128,21 @@
                 // for the two text box rules.
                 FrameworkUnitTestAssertion.Assert(disableWizardPreviousButton.IsDisabled(), "Fail: wizardPreviousButton control is still enable when InitiallyEnable is set to false.");
 
-                // Typing "visible" triggers only the visibility rule, so the button must still be
-                // disabled afterwards and the two rules are shown to be independent.
+                // Typing "visible" must show the button. The waiting variant gives the visibility
+                // rule time to take effect before the disabled state is looked at.
                 visibleTextBox.Text = "visible";
+                FrameworkUnitTestAssertion.Assert(disableWizardPreviousButton.IsVisibleWithWait(), "Fail: wizardPreviousButton control is not visible, even after entering 'visible' text into visibleTextBox.");
+                // The visibility rule has run by now, so a button that is still disabled shows
+                // that this rule does not enable it as well.
                 FrameworkUnitTestAssertion.Assert(disableWizardPreviousButton.IsDisabled(), "Fail: wizardPreviousButton control get enabled after making wizardPreviousButton visible.");
 
                 enableTextBox.Text = "enable";
                 // This check uses the waiting variant, unlike the immediate IsDisabled checks
                 // above, so the enable rule has time to take effect after the text is entered.
                 FrameworkUnitTestAssertion.Assert(disableWizardPreviousButton.IsEnabledWithWait(), "Fail: wizardPreviousButton control is not enable, even after entering 'enable' text into disableTextBox. ");
+                // The enable rule must not undo the visibility rule, so the button has to be
+                // visible still.
+                FrameworkUnitTestAssertion.Assert(disableWizardPreviousButton.IsVisible(), "Fail: wizardPreviousButton control got hidden after entering 'enable' text into enableTextBox.");
 
                 submitButton.Click();
                 // Waiting for the submit to finish is needed before any lookup, since later
@@ -171,10 +177,9 @@
                 FrameworkUnitTestAssertion.Assert(visibleCheckbox.IsLoaded, "Fail: visibleSilverCheckBox control is not loaded on form.");
                 FrameworkUnitTestAssertion.Assert(enableCheckbox.IsLoaded, "Fail: EnableSilverCheckBox control is not loaded on form.");
 
+                // Only the visibility checkbox is set in this round. With both set at once, rules
+                // wired to the wrong checkbox would give the same result as correct ones.
                 visibleCheckbox.Value = true;
-                // Setting both checkboxes to true and submitting should, on the next form, make
-                // the hidden button visible and the disabled one enabled.
-                enableCheckbox.Value = true;
                 silverSubmitButton.Click();
                 flowPage.WaitForFormSubmit();
                 // wizardPreviousButton controls of third form
@@ -183,10 +188,40 @@
                 // the submit rather than reusing the earlier ones.
                 SilverWizardPreviousButton disableVisibleWizardPreviousButton3 = flowPage.GetComponentByID<SilverWizardPreviousButton>("fd669040-c300-4611-b9f2-b6bbfbdc2ca4");
 
-                // Waiting checks are used because visibility and enabling come from the checkbox
-                // values set earlier, not from what was configured on the form.
+                // A waiting check is used because visibility comes from the checkbox value set
+                // earlier, not from what was configured on the form.
                 FrameworkUnitTestAssertion.Assert(disableVisibleWizardPreviousButton3.IsVisibleWithWait(), "Fail: HiddenWizardPreviousButton control is not visible, even when we pass value to visibleSilverCheckBox on first form as true.");
-                FrameworkUnitTestAssertion.Assert(visibleWizardPreviousButton3.IsEnabledWithWait(), "Fail: DisableWizardPreviousButton control is not enabled, even when we pass value to EnableSilverCheckBox on first form as true.");
+                // The visibility checkbox has taken effect by now, so the other button must still
+                // be disabled, as its own checkbox was not set.
+                FrameworkUnitTestAssertion.Assert(visibleWizardPreviousButton3.IsDisabled(), "Fail: DisableWizardPreviousButton control got enabled, even though only visibleSilverCheckBox was set to true.");
+
+                // Go back to the checkboxes for a second round. The number at the end of each name
+                // counts the forms in the order they are shown.
+                SilverPreviousButton silverPreviousButton3 = flowPage.GetComponentByID<SilverPreviousButton>("0556fbcf-b592-4630-9c0f-c41a45f03643");
+                FrameworkUnitTestAssertion.Assert(silverPreviousButton3.IsLoaded, "Fail: silverPreviousButton control is not loaded on the form after setting only visibleSilverCheckBox.");
+                silverPreviousButton3.Click();
+                flowPage.WaitForFormSubmit();
+
+                SilverCheckBox visibleCheckbox4 = flowPage.GetComponentByID<SilverCheckBox>("899aafb6-276e-455f-be4e-efbe8159ecba");
+                SilverCheckBox enableCheckbox4 = flowPage.GetComponentByID<SilverCheckBox>("ac320566-42fd-4bf0-ae5a-b7baa2320fc0");
+                SilverButton silverSubmitButton4 = flowPage.GetComponentByID<SilverButton>("d0c163e9-a563-4dcb-9ef4-9fbf9a58e9bc");
+                FrameworkUnitTestAssertion.Assert(visibleCheckbox4.IsLoaded, "Fail: visibleSilverCheckBox control is not loaded after going back to its form.");
+                FrameworkUnitTestAssertion.Assert(enableCheckbox4.IsLoaded, "Fail: EnableSilverCheckBox control is not loaded after going back to its form.");
+
+                // Both values are set here, so the result does not depend on whether the form kept
+                // the value from the first round.
+                visibleCheckbox4.Value = true;
+                enableCheckbox4.Value = true;
+                silverSubmitButton4.Click();
+                flowPage.WaitForFormSubmit();
+
+                SilverWizardPreviousButton visibleWizardPreviousButton5 = flowPage.GetComponentByID<SilverWizardPreviousButton>("99fd1bd9-4919-4ef5-8ead-92cf4a091666");
+                SilverWizardPreviousButton disableVisibleWizardPreviousButton5 = flowPage.GetComponentByID<SilverWizardPreviousButton>("fd669040-c300-4611-b9f2-b6bbfbdc2ca4");
+
+                // The enable checkbox is the only value that differs from the first round, so it
+                // must be what enables the button, while the other button is visible again.
+                FrameworkUnitTestAssertion.Assert(disableVisibleWizardPreviousButton5.IsVisibleWithWait(), "Fail: HiddenWizardPreviousButton control is not visible, when both visibleSilverCheckBox and EnableSilverCheckBox are set to true.");
+                FrameworkUnitTestAssertion.Assert(visibleWizardPreviousButton5.IsEnabledWithWait(), "Fail: DisableWizardPreviousButton control is not enabled, even when we pass value to EnableSilverCheckBox on first form as true.");
 
                 #endregion
             });
@@ -233,17 +268,25 @@
                 #region Run DataFlow
 
                 //// Run DataFlow on Trigger
-                firstNotEmptyTextBox.Text = "Testing";
+                // The expected text is kept apart from the text boxes, so that two empty boxes can
+                // not pass for a successful copy.
+                const string dataFlowText = "Testing";
+                firstNotEmptyTextBox.Text = dataFlowText;
                 // Text was just set through the text box, so focus is put back on the button
                 // before the next key press.
                 validationwizardPreviousButton.SetFocus();
 
                 FrameworkUnitTestAssertion.Assert(validationwizardPreviousButton.IsActive(), "Fail: wizardPreviousButton control does not get focused, even after setting focus on it.");
 
+                // Before the key press only the first text box may hold the text. If the second
+                // had it already, the match below would say nothing about the 'd' trigger.
+                FrameworkUnitTestAssertion.Assert(firstNotEmptyTextBox.Text == dataFlowText, $"Fail: KeyTrigger - Run DataFlow, firstTextBox does not hold the entered text. Expected '{dataFlowText}' and actual is '{firstNotEmptyTextBox.Text}'");
+                FrameworkUnitTestAssertion.Assert(secondNotEmptyTextBox.Text != dataFlowText, "Fail: KeyTrigger - Run DataFlow, secondTextBox already holds the text of firstTextBox before pressing key 'd'.");
+
                 validationwizardPreviousButton.SendKey("d");
-                // After 'd', the second text box must come to match the first, "Testing" here, and
-                // AssertUntilTextMatch keeps checking until that happens.
-                secondNotEmptyTextBox.AssertUntilTextMatch(firstNotEmptyTextBox.Text, " Fail: KeyTrigger - Run DataFlow , Text of secondTextBox is not matching with text of firstTextBox after running dataflow by pressing key 'd'.");
+                // After 'd', the second text box must come to hold the text entered in the first,
+                // and AssertUntilTextMatch keeps checking until that happens.
+                secondNotEmptyTextBox.AssertUntilTextMatch(dataFlowText, " Fail: KeyTrigger - Run DataFlow , Text of secondTextBox is not matching with text of firstTextBox after running dataflow by pressing key 'd'.");
 
                 // Running the data flow must not take focus away from the button that triggered
                 // it.
